Reading the capabilities only queues a call. The coder indices and supported SD resolutions arrive later, when the device answers, and nothing tells the code that started the read when that has happened. A failed read is only logged, so a later step cannot tell "not yet" from "never".

Code holding the capabilities reader should be able to learn, for each configuration job, that the answer has been dealt with and whether the capability list was applied. It must hear about failures as well as successes. Existing use of the reader, its log messages and its results must stay as they are.

Execute adds a capability list call to the session and returns at once. The comment beside it already states the consequence: coder indices and resolutions are filled in by the callback, so steps relying on them must run after the response arrives. What is missing is a way to know when that is. The callback returns void, and in the cases it recognises as failures it writes a log entry and returns. From outside, a job whose answer is pending looks the same as one whose read has failed.

I want a notification on the reader itself, raised once the answer has been handled. It carries the configuration job and a flag for success. The job is needed because Execute receives it per call, so one reader can have reads outstanding for several jobs, and a subscriber has to tell them apart. The flag is needed because a subscriber that only heard about successes would wait forever after a failed status.

Changing what Execute returns is not attractive. It sits among the IConfiguratorCommand members, so a new signature would reach past this class, and at the moment it returns there is no outcome to report anyway. An extra constructor argument is also less welcome, since the reader is probably built by wiring code that I would then have to check. An event is purely additive: with no subscriber, the reader does what it does today.

Inside the callback, the obvious route is to raise the event before each return and again at the end. That means four raise points, and it still misses one way out: the direct cast to VcsCapabilityList throws when the response is some other type. I prefer to move the processing into a method that returns a bool and let the callback wrap it in try/finally. Then there is a single raise point, every exit passes through it, and an exception still travels on to whoever invoked the callback. The flag starts as false, so an exception counts as a failure without any extra handling.

Take a response whose status is anything other than Success. Today the callback logs the address and the response code and returns, and the caller learns nothing. With the new lines the same message is logged, the processing method returns false, and subscribers receive the job with false. Now take status Success, no receive exception and a valid list. Today the job is silently updated; afterwards the same updates happen first, and then subscribers receive the job with true. The order matters, because a handler must be able to use the registered coder indices straight away.

One case needs care in the wording. When GetAvailableResolutions returns false for sdIndex, the assignment to SupportedSdResolutions is skipped, and this is not treated as an error today. I keep it that way, so the flag is still true: the list was received and the coder indices were registered. The event's documentation has to say that true does not promise fresh resolutions, otherwise a subscriber could read too much into it.

The event is raised on whatever thread runs the callback, which is probably not the one that called Execute, so I copy the delegate to a local before the null test in case someone unsubscribes in between. An exception thrown by a handler will surface from the callback, but only after the processing is over. If the sequencer never invokes the callback at all, for example because a session is dropped, no notification comes; whether that can happen still has to be checked there. The comment in Execute should point to the event, since that is where a reader learns about the delay.

Tests should pin down one notification per answer, carrying the job that was passed to Execute. They should expect false for a failed status, for a receive exception with status Success and for a null response, and true for a valid list, with the coder indices already registered when the handler runs. A response of the wrong type should give false and still throw. Running the reader with no subscriber should also be covered.

@@ -27,6 +27,20 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once the answer to a queued capability read has been processed. The arguments are
+        /// the configuration job and a value indicating whether the capability list was applied.
+        /// </summary>
+        /// <remarks>
+        /// <c>true</c> means that the coder indices are registered. The supported SD resolutions are
+        /// only updated if the list contains them. The event is raised on the thread of the callback.
+        /// </remarks>
+        public event Action<IConfigurationJob, bool> CapabilitiesRead;
+
+        #endregion
+
         #region IConfiguratorCommand Members
 
         /// <summary>
@@ -41,6 +55,7 @@
         {
             // The call only queues the read; coder indices and resolutions are filled in later by
             // the callback, so later steps relying on them must run after the response arrives.
+            // CapabilitiesRead is raised at that point, for failed reads as well.
             rcpSession.Add(rcpCallFactory.CreateGetCapabilityListCall(GetEncoderIndexListCallback, configurationJob));
         }
 
@@ -59,19 +74,45 @@
         private void GetEncoderIndexListCallback(IRcpInputStreamAssignable response, object callbackData, IRcpHeader header, RcpStatusCodes status, Exception receiveException)
         {
             IConfigurationJob configurationJob = (IConfigurationJob)callbackData;
+            bool succeeded = false;
 
+            try
+            {
+                succeeded = ApplyCapabilityList(response, configurationJob, status, receiveException);
+            }
+            finally
+            {
+                // Raised on every way out, so that a waiting step also learns about a failed read.
+                Action<IConfigurationJob, bool> handler = CapabilitiesRead;
+                if (handler != null)
+                {
+                    handler(configurationJob, succeeded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the received capability list to the configuration job.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="configurationJob">The configuration job.</param>
+        /// <param name="status">The status.</param>
+        /// <param name="receiveException">The receive exception.</param>
+        /// <returns><c>true</c> if the list was applied; <c>false</c> if the read failed.</returns>
+        private bool ApplyCapabilityList(IRcpInputStreamAssignable response, IConfigurationJob configurationJob, RcpStatusCodes status, Exception receiveException)
+        {
             // The status is checked before the exception, so a failed status is logged without the
             // exception detail.
             if (status != RcpStatusCodes.Success)
             {
                 Logger.ErrorFormat("Cannot read capability list from encoder {0} (response code {1}).", configurationJob.Encoder.NetworkAddress, status);
-                return;
+                return false;
             }
 
             if (receiveException != null)
             {
                 Logger.Error("Error while reading capabilities list", receiveException);
-                return;
+                return false;
             }
 
             // A direct cast throws if the response is some other type; the null check below only
@@ -81,7 +122,7 @@
             if (capabilityList == null)
             {
                 Logger.ErrorFormat("Cannot read capability list from encoder {0} (empty list received).", configurationJob.Encoder.NetworkAddress);
-                return;
+                return false;
             }
 
             // create dictionary of encoder/channel to coderIndex
@@ -110,6 +151,8 @@
             {
                 configurationJob.SupportedSdResolutions = availableResolutions;
             }
+
+            return true;
         }
 
         #endregion
